The stroke points handed to the native max-flow call are checked only while they are still floating-point values. A point just inside the right or bottom edge, such as x = 319.6 on a 320-pixel-wide image, rounds to 320 and reaches the wrapper as a pixel that does not exist. Points that lie past the edge are also never dropped. Two distinct strokes that round to the same pixel are passed twice. Only pixels inside the image should reach the wrapper, and each seed pixel only once, so that edge strokes cannot index outside the image buffer.

Today the two setters filter points as `PointF` values. `IsPointInVector` rejects a point when either coordinate is below zero, or when an exactly equal `PointF` is already in the list. Nothing else is checked. The conversion to pixels happens much later, inside `RunMaxflow`, where each point is written as `(int)Math.Round(pt.X)` and `(int)Math.Round(pt.Y)` into an unmanaged int buffer. The buffer is sized from `_forePts.Count` and `_backPts.Count`, and those same counts are passed to `lsb.runMaxflow`.

That ordering causes two problems. First, nothing compares a point against the image size at all. The setters cannot do it, because `SetImage` may come before or after them, and `RunMaxflow` does not do it either. A stroke point dragged past the right edge, say (400, 10) on a 320×240 image, goes straight to the wrapper as x = 400. Second, rounding can push a point that was inside the image out of it. On that 320-wide image, (319.6, 10) is a legal float position in the last column, but it rounds to (320, 10), which is one column past the end. The wrapper receives the image as a raw pointer plus width, height and stride. It probably uses the seed coordinates as indices into that buffer and into the mask, so an out-of-range seed reads or writes outside the locked bits.

The duplicate check has the same blind spot. It compares floats exactly, so (160.4, 59.6) and (160.3, 59.7) are both kept, and both are then written as 160, 60. Stroke input from a mouse or touch device produces many such near-duplicates. The wrapper gets the same seed pixel repeatedly. That is wasted work at best, and whether the native side tolerates repeated seeds still has to be checked.

The root cause is that validation and deduplication apply to the wrong representation. Both questions, whether the pixel is inside the image and whether it is already used, can only be answered after rounding, and against the image that is actually locked. I am therefore moving that work into `RunMaxflow`, right before the buffers are allocated, where `_image` is known to be set.

One option is to push the bounds check into the setters, next to the negative check in `IsPointInVector`. That would make the result depend on whether `SetImage` ran first. The caller I know of does call `SetImage` first, but the class does not require it. It would also still compare floats, so the duplicate problem would remain. Another option is to clamp out-of-range pixels to the nearest edge instead of dropping them. I am not doing that, because it would put seeds on edge pixels the user never marked. A foreground stroke that strays off the image would then claim the border as foreground. Dropping matches how negative points are already treated, since they are skipped rather than moved to zero.

The plan is a small private static helper that takes a `List<PointF>` and the image width and height, and returns a `List<Point>` of pixel coordinates. For each point it rounds with the same `Math.Round` call used today, so the default midpoint-to-even behaviour is kept exactly. It skips any result with x or y below zero or at or above the width or height, and it keeps only the first occurrence of each pixel. A `HashSet<Point>` makes the dedup check constant time. The `List<Point>` keeps the stroke order the points arrived in, so apart from the removed entries the wrapper sees seeds in the same sequence as before. `HashSet` lives in `System.Collections.Generic` and `Point` in `System.Drawing`, and both namespaces are already imported.

`RunMaxflow` then calls the helper once for the foreground points and once for the background points, using `_image.Width` and `_image.Height`. The mask is created with those same dimensions and the image is locked over that full rectangle, so the bounds match what the wrapper receives. Both allocations, both copy loops and both counts passed to `runMaxflow` switch from `_forePts`/`_backPts` to the pixel lists. Leaving even one count on the old list would let the wrapper read past the end of the smaller buffer, so all six uses have to change together. The copy loops become simpler because the values are already integers. The inline comment about two ints per point and the (160.4, 59.6) → 160, 60 example stays true, and I am extending it to say where the rounding now happens. The header comment, which says `RunMaxflow` simply copies the points into integer pairs, would no longer be accurate, so it has to describe the rounding, dropping and merging.

The setters, `IsPointInVector` and its comment stay as they are. Negative points are still rejected there, and the exact-float dedup is still correct as far as it goes, even though it is now redundant with the pixel dedup. Keeping it avoids changing what the stored lists hold. One consequence is that a point like (−0.3, 5) is still discarded at the setter even though it would round to column 0. That is existing, documented behaviour, and changing it is outside this fix.

For edge cases, an empty input list still produces an empty pixel list and a zero count, exactly as an empty list does today, so the buffer allocation and the wrapper call see the same situation as before. A stroke that lies entirely off the image now reduces to zero seeds instead of passing invalid ones. The wrapper then sees the same input as if the caller had sent no points, which is probably the right outcome. Midpoints follow banker's rounding, so 319.5 rounds to 320 and is dropped on a 320-wide image, while 318.5 rounds to 318 and is kept. A point inside both the foreground and background lists is not handled here. It was passed to both before and still is, because resolving that conflict is a separate question.

Here are the concrete values on a 320×240 image. Take foreground points (10, 10), (319.6, 10), (160.4, 59.6) and (160.3, 59.7). Today all four pass the setter, the count is 4, and the wrapper gets 10,10 / 320,10 / 160,60 / 160,60. That is one column out of range plus a duplicate. After the fix the count is 2 and the wrapper gets 10,10 / 160,60. Take background points (400, 100) and (5, 239.4). Today the count is 2 with 400,100 and 5,239. After the fix the count is 1 with 5,239 alone.

A test should pin down several cases. A point whose rounded coordinate equals the width or height is dropped, and one that rounds to width − 1 is kept. Points past the edge are dropped. Two different floats that round to the same pixel produce one seed, at the position of the first. Input order is otherwise preserved. The count handed to the wrapper equals the number of pixels written to the buffer. Callers see no change in the API. The returned mask can differ only for input that previously put seeds outside the image, where the old result was not well defined anyway.

@@ -2,9 +2,10 @@
  * Prepares stroke points and a 24-bit working image for BoostWrapper.LazySnapping_Boost and
  * returns the mask bitmap handed to it. SetImage and both point setters must be called before
  * RunMaxflow. Each setter replaces the previous points, skipping duplicates and any point with a
- * negative coordinate. RunMaxflow copies the points into unmanaged integer pairs, locks the image
- * and a new mask of the same size, and makes the wrapper call. It then unlocks both bitmaps and
- * frees the point buffers.
+ * negative coordinate. RunMaxflow rounds the points to whole pixels, drops any that fall outside
+ * the image and passes each pixel only once, even when several points round to it. It copies the
+ * remaining pixels into unmanaged integer pairs, locks the image and a new mask of the same size,
+ * and makes the wrapper call. It then unlocks both bitmaps and frees the point buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -62,32 +63,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts stroke points to the integer pixels handed to the wrapper. Each point is rounded
+        /// to the nearest pixel; pixels outside the width and height are dropped, and a pixel that
+        /// several points round to is kept only once, at the position of the first such point.
+        /// </summary>
+        private static List<Point> ToPixelPoints(List<PointF> points, int width, int height)
+        {
+            List<Point> pixels = new List<Point>();
+            HashSet<Point> seen = new HashSet<Point>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                int x = (int)Math.Round(points[i].X);
+                int y = (int)Math.Round(points[i].Y);
+                if (x < 0 || y < 0 || x >= width || y >= height)
+                    continue;
+                Point pixel = new Point(x, y);
+                if (seen.Add(pixel))
+                    pixels.Add(pixel);
+            }
+            return pixels;
+        }
+
         public Bitmap RunMaxflow()
         {
             BoostWrapper.LazySnapping_Boost lsb = new BoostWrapper.LazySnapping_Boost();
-            // Each point takes two ints, x then y, rounded to the nearest pixel. For example,
-            // (160.4, 59.6) is stored as 160 and 60.
-            IntPtr forePts = Marshal.AllocHGlobal(_forePts.Count * 2 * Marshal.SizeOf(typeof(int)));
+            // Only pixels inside the image reach the wrapper, each one once.
+            List<Point> forePixels = ToPixelPoints(_forePts, _image.Width, _image.Height);
+            List<Point> backPixels = ToPixelPoints(_backPts, _image.Width, _image.Height);
+
+            // Each point takes two ints, x then y, rounded to the nearest pixel by ToPixelPoints.
+            // For example, (160.4, 59.6) is stored as 160 and 60.
+            IntPtr forePts = Marshal.AllocHGlobal(forePixels.Count * 2 * Marshal.SizeOf(typeof(int)));
             unsafe
             {
             int* pForePts = (int*)forePts.ToPointer();
-            for (int i = 0; i < _forePts.Count; i++)
+            for (int i = 0; i < forePixels.Count; i++)
             {
-                PointF pt = _forePts[i];
-                pForePts[i * 2    ] = (int)Math.Round(pt.X);
-                pForePts[i * 2 + 1] = (int)Math.Round(pt.Y);
+                pForePts[i * 2    ] = forePixels[i].X;
+                pForePts[i * 2 + 1] = forePixels[i].Y;
             }
             }
 
-            IntPtr backPts = Marshal.AllocHGlobal(_backPts.Count * 2 * Marshal.SizeOf(typeof(int)));
+            IntPtr backPts = Marshal.AllocHGlobal(backPixels.Count * 2 * Marshal.SizeOf(typeof(int)));
             unsafe
             {
             int* pBackPts = (int*)backPts.ToPointer();
-            for (int i = 0; i < _backPts.Count; i++)
+            for (int i = 0; i < backPixels.Count; i++)
             {
-                PointF pt = _backPts[i];
-                pBackPts[i * 2    ] = (int)Math.Round(pt.X);
-                pBackPts[i * 2 + 1] = (int)Math.Round(pt.Y);
+                pBackPts[i * 2    ] = backPixels[i].X;
+                pBackPts[i * 2 + 1] = backPixels[i].Y;
             }            
             }
 
@@ -103,8 +128,8 @@
             unsafe
             {
                 lsb.runMaxflow((byte*)imageBits.Scan0.ToPointer(), imageBits.Width, imageBits.Height, imageBits.Stride, 
-                  (int*)forePts.ToPointer(), _forePts.Count, 
-                  (int*)backPts.ToPointer(), _backPts.Count, 
+                  (int*)forePts.ToPointer(), forePixels.Count, 
+                  (int*)backPts.ToPointer(), backPixels.Count, 
                   (byte*)maskBits.Scan0.ToPointer(), maskBits.Stride);
             }
 
